When a procedure has more table accesses, calls and notes than the 300-message limit, the sequence diagram degrades badly. Tables and procedures whose messages were all cut still appear as empty participants, a call can lose its reply at the cut, and one helper called over and over uses up the space. Over the limit, back-to-back repeats should be drawn once with a count and line range and reported as shortened. Requests should keep their replies, only participants in use should be declared, and the closing note should count every message left out. Diagrams within the limit must not change.

The body of the diagram is built today as a flat list of finished text lines. Each table access, procedure call and note pushes one or two tuples of line, order and text into `body`, and after sorting, `Take(MaxMessages)` keeps the first 300. By then nothing knows that two entries belong together or which participant an entry mentions. Every problem over the limit comes from that: the cut works on strings when it should work on what the object does.

The participants suffer first. `Participant` writes a declaration into `sb` as soon as it is called, and it is called while the table accesses and procedure calls are being collected, long before anything is cut. A table touched only near the end of a long procedure therefore gets a column in the diagram and no arrow. In a wide diagram these empty columns are expensive, because they push the useful ones apart.

The second problem is the split exchange. A SELECT and a procedure call each add a request with order 0 and a reply with order 1. If the 300th place falls on a request, its reply is dropped and the picture suggests the call never comes back. The third is repetition: a logging helper called on hundreds of successive lines takes two messages each time and can push everything after it off the diagram, though the reader learns nothing from the second copy on.

A concrete input shows the first two. Take a COMMIT on line 5 and 151 different procedures called on lines 10 to 160. That is one note plus 302 messages, 303 in all. The present code keeps the note, 149 complete calls and the bare request of the call on line 159. It declares all 151 procedures, the last of them with no arrow, and the closing note reports 3 more.

With the new code the same input draws the note and 149 complete calls, which is 299 messages. The call on line 159 would bring the sum to 301, so it is left out whole, together with the one after it. Only 149 procedures are declared, and the closing note reports 4, which is two calls with two messages each. The drawn part can now end one short of 300, and I accept that in exchange for never showing half a call.

For repetition, take 200 calls to `PKG_LOG.WRITE` on lines 10 to 209 and an UPDATE of `ORDERS` on line 300. Today that is 401 messages: 150 calls are drawn, `ORDERS` is declared but never reached, and the note reports 101 more. Under the new code the run becomes one request labelled `call (×200, L10..L209)` with one return, followed by `UPDATE (L300)`. Three messages tell the whole story, there is no overflow note, and `Folded` is true because something was shortened.

The shape I want is a small private record, `Step`, holding the source line, the participant it talks to, the label without its line suffix, and the optional reply. A note is a step with no peer. Keeping the line out of the label is what makes two repeats comparable, and the record builds the suffix itself: `L12` for a single step, a count with a range for a folded one, and a count with one line number when all the repeats sit on the same line.

The obvious smaller fix would be to patch the cut: look at the last kept entry, drop it if its reply is missing, then search the remaining text for participant ids. That means parsing strings the method has just formatted, and it does nothing for repetition. Raising `MaxMessages` only moves the point where the same faults appear, and it is a public constant that I prefer to leave at its value.

I fold runs only when the plain total is over the limit. Folding always would be simpler, but it would change diagrams that already fit and take away line numbers the reader can use today. Only neighbouring steps in source order are folded, and only when peer, label and reply agree, so a dynamic access, whose label starts with ⚡, never merges with a static one. Peers are compared without regard to case, to agree with the participant dictionary. Notes are never folded, since each commit, rollback or handler marks its own point in the flow. Alternating pairs, such as two tables read together again and again, stay unfolded; finding such patterns is a bigger job, and the cap still holds for them.

Diagrams within the limit have to come out unchanged, and two details decide that. Replies on the same line are currently sorted after all requests on that line, so I choose the steps first and then expand them into the same line-and-order tuples with the same stable sort. Declarations run today in collection order, tables before procedures, not in source order. So I walk the original `steps` list and declare each peer that the drawn part uses, which also keeps the first spelling of a procedure name and the same ids.

Over the limit the ids do change, because undrawn participants no longer use up numbers. They are internal to the generated text, so this should matter only to something that reads ids out of a large diagram, and I think that is unlikely. The public surface stays as it is: the builder that creates the generator with its limits and calls `Generate` with the object, statements and labels needs no change. The second argument of `Participant` goes away, since declarations now come from one loop and the function never used it to choose what it writes.

The number in the closing note needs care once folding exists. Subtracting 300 from the total would be wrong, because folded messages are represented in the picture while whole steps are held back. I add up the steps after the drawn part, each multiplied by its repeat count. If a run of 20 calls falls beyond the cut, the note counts 40 messages, not 2, so it still says how much of the procedure is missing. The condition for the note becomes that this sum is above zero.

Taking whole steps stops at the first one that does not fit. I could skip it and squeeze in a later one-message step to fill the last place, but then the diagram would have a silent hole before its end, while the closing note implies that everything up to that point is there. A clean prefix is easier to trust. Two steps on the same line can still fall on different sides of the cut, but each one is complete or absent.

Tests should pin both sides of the boundary. Exactly 300 messages, for instance 150 calls to one procedure, must still be drawn in full with no count and no closing note; one more call must trigger folding and set `Folded`. The 303-message case above should check that every call request has its return, that every declared procedure has an arrow, and that the note says 4. The logging case should check the range label and that `ORDERS` receives its UPDATE. A small diagram with two SELECTs on the same line should keep both requests ahead of both replies, which guards the ordering that must not move.

@@ -1,10 +1,12 @@
 /*
  * Turns a parsed PL/SQL object and an optional statement list into Mermaid sequenceDiagram text.
- * Participants are declared lazily the first time they are named, and each declaration goes
- * straight into the main builder. All messages are buffered in a second builder and appended at
- * the end, so every declaration precedes every message. The buffered messages are the caller's
- * call with its in-parameters, then table accesses, procedure calls and transaction or exception
- * notes sorted by source line, then the return with out-parameters. Folded records whether
+ * Participants are declared straight into the main builder: the caller and the object first, then
+ * only the tables and procedures that a drawn message names. All messages are buffered in a second
+ * builder and appended at the end, so every declaration precedes every message. The buffered
+ * messages are the caller's call with its in-parameters, then table accesses, procedure calls and
+ * transaction or exception notes sorted by source line, then the return with out-parameters. A
+ * body over the message cap first has its repeated steps folded, then is cut between whole steps.
+ * Folded records whether
  * anything was shortened and is only ever set to true, so a reused instance keeps it set.
  */
 using System;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Caps only the sorted body messages (table accesses, calls and notes); the opening call and
-    /// the final return are always written.
+    /// the final return are always written. A request and its reply are kept or dropped together,
+    /// so the body may stop one message short of the cap.
     /// </summary>
     public const int MaxMessages = 300;
     /// <summary>
@@ -37,6 +40,27 @@
     /// </summary>
     public int TextLength { get; set; }
     public bool Folded { get; private set; }
+
+    /// <summary>
+    /// One step of the body: a request to Peer with an optional reply, or a note over the object
+    /// when Peer is null. Count and LastLine differ from the defaults only for a folded run.
+    /// </summary>
+    private sealed record Step(int Line, string? Peer, string Label, string? Reply)
+    {
+        public int LastLine { get; init; } = Line;
+        public int Count { get; init; } = 1;
+        public int Messages => Reply is null ? 1 : 2;
+
+        /// <summary>
+        /// "L12" for a single step, "×3, L12..L20" for a folded run.
+        /// </summary>
+        public string Lines => (Count > 1 ? $"×{Count}, " : "") + (LastLine > Line ? $"L{Line}..L{LastLine}" : $"L{Line}");
+
+        // Notes never repeat: each one marks its own point in the flow.
+        public bool IsRepeatedBy(Step next) =>
+            Peer is not null && string.Equals(Peer, next.Peer, StringComparison.OrdinalIgnoreCase)
+            && Label == next.Label && Reply == next.Reply;
+    }
 
     /// <summary>
     /// Returns the same instance so it can be chained before Generate.
@@ -64,7 +88,7 @@
         // Keys are case-insensitive, so "emp" and "EMP" share one participant, and ids run a0, a1,
         // … in first-seen order.
         var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        string Participant(string name, string kind)
+        string Participant(string name)
         {
             if (ids.TryGetValue(name, out var id)) return id;
             // The id is derived from the count, and entries are never removed, so ids stay unique.
@@ -74,8 +98,8 @@
             return newId;
         }
 
-        var caller = Participant(labels.DfdCaller, "actor");
-        var self = Participant(obj.Name, "self");
+        var caller = Participant(labels.DfdCaller);
+        var self = Participant(obj.Name);
         // InOut parameters appear in both lists: they are shown on the call and again on the
         // return.
         var inParams = obj.Parameters.Where(p => p.Direction is ParameterDirection.In or ParameterDirection.InOut).ToList();
@@ -90,26 +114,20 @@
         if (inParams.Count > inCap) Folded = true;
 
         // 테이블 접근
-        var body = new List<(int line, int order, string text)>();
+        var steps = new List<Step>();
         foreach (var t in obj.TableAccesses)
         {
             // Table names are upper-cased so the same table reaches one participant whatever its
             // source casing.
-            var tp = Participant(t.TableName.ToUpperInvariant(), "store");
+            var table = t.TableName.ToUpperInvariant();
             var label = t.AccessType.ToString().ToUpperInvariant();
             var dyn = t.IsDynamic ? "⚡" : string.Empty;
-            body.Add((t.LineNumber, 0, $"    {self}->>{tp}: {dyn}{label} (L{t.LineNumber})"));
             // Only SELECT produces a reply arrow back to the object.
-            if (t.AccessType == TableAccessType.Select) body.Add((t.LineNumber, 1, $"    {tp}-->>{self}: rows"));
+            steps.Add(new Step(t.LineNumber, table, dyn + label, t.AccessType == TableAccessType.Select ? "rows" : null));
         }
 
         // 내부 프로시저
-        foreach (var c in obj.ProcedureCalls)
-        {
-            var cp = Participant(c.FullName, "proc");
-            body.Add((c.LineNumber, 0, $"    {self}->>{cp}: call (L{c.LineNumber})"));
-            body.Add((c.LineNumber, 1, $"    {cp}-->>{self}: return"));
-        }
+        foreach (var c in obj.ProcedureCalls) steps.Add(new Step(c.LineNumber, c.FullName, "call", "return"));
 
         // 트랜잭션 노트
         if (statements is not null)
@@ -118,19 +136,45 @@
             foreach (var st in statements)
             switch (st.Kind)
             {
-                case PlSqlStatementKind.Commit: body.Add((st.Line, 2, $"    Note over {self}: ◆ {Safe(labels.Commit)} (L{st.Line})")); break;
-                case PlSqlStatementKind.Rollback: body.Add((st.Line, 2, $"    Note over {self}: ◆ {Safe(labels.Rollback)} (L{st.Line})")); break;
-                case PlSqlStatementKind.ExceptionHandler: body.Add((st.Line, 2, $"    Note over {self}: ⬥ {Safe(CfgTrim(st.Raw))} (L{st.Line})")); break;
+                case PlSqlStatementKind.Commit: steps.Add(new Step(st.Line, null, $"◆ {Safe(labels.Commit)}", null)); break;
+                case PlSqlStatementKind.Rollback: steps.Add(new Step(st.Line, null, $"◆ {Safe(labels.Rollback)}", null)); break;
+                case PlSqlStatementKind.ExceptionHandler: steps.Add(new Step(st.Line, null, $"⬥ {Safe(CfgTrim(st.Raw))}", null)); break;
             }
         }
 
-        // The total is taken before truncation, so the overflow note can report the dropped count;
-        // for example, 320 messages leaves 20.
-        var total = body.Count;
-        var fits = total <= MaxMessages;
-        // OrderBy is stable, so entries with equal line and order keep their insertion order:
-        // tables first, then calls, then notes.
-        foreach (var m in body.OrderBy(b => b.line).ThenBy(b => b.order).Take(MaxMessages)) sig.AppendLine(m.text);
+        // OrderBy is stable, so steps on one line keep their insertion order: tables first, then
+        // calls, then notes.
+        var ordered = steps.OrderBy(s => s.Line).ToList();
+        // Runs are folded only when the plain body is over the cap; a body that fits is drawn in full.
+        if (ordered.Sum(s => s.Messages) > MaxMessages)
+        {
+            ordered = FoldRuns(ordered);
+            if (ordered.Count < steps.Count) Folded = true;
+        }
+        var drawn = TakeWhole(ordered);
+        // A dropped run counts with all its repeats, so the overflow note reports every message
+        // that is not represented in the diagram.
+        var dropped = ordered.Skip(drawn.Count).Sum(s => s.Count * s.Messages);
+
+        // Declarations follow insertion order, tables before procedures, and skip undrawn peers.
+        var drawnPeers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in drawn) if (s.Peer is not null) drawnPeers.Add(s.Peer);
+        foreach (var s in steps) if (s.Peer is not null && drawnPeers.Contains(s.Peer)) Participant(s.Peer);
+
+        // On one line all requests come first, then the replies, then the notes.
+        var body = new List<(int line, int order, string text)>();
+        foreach (var s in drawn)
+        {
+            if (s.Peer is null)
+            {
+                body.Add((s.Line, 2, $"    Note over {self}: {s.Label} ({s.Lines})"));
+                continue;
+            }
+            var peer = Participant(s.Peer);
+            body.Add((s.Line, 0, $"    {self}->>{peer}: {s.Label} ({s.Lines})"));
+            if (s.Reply is not null) body.Add((s.Line, 1, $"    {peer}-->>{self}: {s.Reply}"));
+        }
+        foreach (var m in body.OrderBy(b => b.line).ThenBy(b => b.order)) sig.AppendLine(m.text);
 
         var outCap = Cap(outParams.Count);
         if (outParams.Count > 0)
@@ -139,9 +183,9 @@
         }
         else sig.AppendLine($"    {self}-->>{caller}: done");
         if (outParams.Count > outCap) Folded = true;
-        if (!fits)
-        {
-            sig.AppendLine($"    Note over {self}: {Safe(string.Format(labels.FoldMore, total - MaxMessages))}");
+        if (dropped > 0)
+        {
+            sig.AppendLine($"    Note over {self}: {Safe(string.Format(labels.FoldMore, dropped))}");
             Folded = true;
         }
         sb.Append(sig);
@@ -165,6 +209,31 @@
         return t.Length > 0 ? t : "?";
     }
 
+    /// <summary>
+    /// Merges neighbouring steps that repeat each other into one step with a count and line range.
+    /// </summary>
+    private static List<Step> FoldRuns(List<Step> ordered)
+    {
+        var result = new List<Step>();
+        foreach (var s in ordered)
+        {
+            var last = result.Count > 0 ? result[^1] : null;
+            if (last is not null && last.IsRepeatedBy(s))
+                result[^1] = last with { LastLine = s.Line, Count = last.Count + 1 };
+            else result.Add(s);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The leading steps whose messages fit under MaxMessages; stops at the first that does not.
+    /// </summary>
+    private static List<Step> TakeWhole(List<Step> ordered)
+    {
+        var used = 0;
+        return ordered.TakeWhile(s => (used += s.Messages) <= MaxMessages).ToList();
+    }
+
     private string CfgTrim(string raw)
     {
         var t = (raw ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
